On the transfer screen, the settlement list goes back to its standard ticks every time it is reloaded. A user who has unticked some settlement groups, or ticked others, must do it again after each reload. A missed tick means working on the wrong settlements. The user's ticks should carry over to the reloaded list while the screen stays open, for the OFS option as well, where an unticked group must stay in the list. The first load keeps today's standard ticks. They also return when the old list had nothing ticked, or when nothing carried over would be ticked.

The settlement reply handler serves two kinds of request: the one made at page load, marked by bPageLoad, and later ones. Both take the same path. The reply is unpacked straight into lstStlemntMstr through an out parameter, so the previous list, and every tick stored in its NSelect values, is gone before any code looks at it. The handler then ticks a fixed set of groups and binds the result to leExchBookType.

That is right for the first reply, because there is nothing to preserve yet. On a later reply it discards work. For brDailyPurch2714 the handler ticks every OU, TE and DL row unconditionally. For the other options it ticks ten listed group codes and leaves the rest as they arrive. In neither branch does the user's last choice play any part.

A concrete case for an ordinary option: the list holds groups FU, C and AB. The first reply ticks FU and C. The user unticks C and ticks AB, then the list is reloaded with the same three groups. Under the present lines FU and C come back ticked and AB does not, assuming the rows arrive unticked. With the new lines FU and AB are ticked and C is not, which is what the user left.

The ticks have to be read before the unpack, since the out argument overwrites the shared field. So RememberSettlementTicks runs immediately before DeCompressor.Execute. I keep what it reads in a dictionary field and not in a local, because a group can be missing from one reply and return in the next. With a field, its last known state survives the gap. The field belongs to the control instance, so a newly opened screen starts from the standard ticks.

The key is GROUPCODE. The handler already reasons in group codes for its standard ticks, and a group code is the one thing in these lines that can plausibly identify the same kind of settlement across two replies. Matching on a settlement number would probably fail as soon as the reply covers another date, which is when carrying the choice over helps most.

Several rows can share a group code, and the user may tick only some of them. One yes or no per group cannot express that. In that case I drop the group from the dictionary, so its rows get the standard treatment again. For example, with two FU rows and only one ticked, both come back ticked after a reload, as they do today. Matching rows by position inside the group would look more precise, but it would guess wrongly whenever the order or the number of rows changed.

An empty selection needs its own rule. If the outgoing list has rows but none is ticked, I clear the dictionary, and the reload gives the standard ticks. This gives the user a simple way back to the defaults. It also protects any reset elsewhere in the control that unticks everything before reloading; whether one exists still has to be checked, but the rule keeps today's result for it. A missing or empty outgoing list is different: it says nothing about the user's wishes, so the dictionary is left alone.

The opposite end has a similar trap. Suppose the user keeps only FU ticked, with C unticked, and the next reply contains C but no FU. Applying the remembered states literally would leave the whole list unticked, while today C would be ticked. So after applying them, SetSettlementTicks checks whether anything is ticked and, if not, ticks the standard groups. The cost is that those ticks count as the user's choice on the following reload, while FU stays remembered as ticked. I accept that over showing a list with no selection.

The brDailyPurch2714 branch needs more than a changed tick. After filtering to OU, TE and DL it narrows lstStlemntMstr to the rows with NSelect true. Today that loses nothing, since every row has just been ticked. Once ticks carry over, it would hide groups: with TE unticked before a reload, TE would vanish from the lookup, because leExchBookType is rebound to lstStlemntMstr afterwards, and the user could not tick it again.

So in that branch lstStlemntMstr becomes the whole filtered list. With TE unticked, the present lines bring back all three groups ticked; the new lines bring back OU and DL ticked with TE listed and unticked. Consumers of the field already have to cope with unticked rows there, because a user can untick one after the list is bound. The existing comment says the upload step sends the NSelect rows, which fits. Other readers of the field probably filter the same way, and that is worth checking.

Both branches now use the same helper and differ only in the group codes they pass. I move those codes into two arrays, so the long chain of comparisons becomes a lookup and the OFS codes serve both the filter and the ticks. The contents stay exactly the same: OU, TE and DL for one, and FU, NM, C, NW, RN, NN, TM, O, TW and TN for the other. With an empty dictionary, the helper ticks what the present code ticks and leaves other rows as they arrive.

A row with a null GROUPCODE passes harmlessly through the present comparisons. A dictionary would throw on a null key, and the handler's catch would then abandon the binding. I therefore leave such rows out when remembering and test for null before the lookup, so they keep the value they arrive with, as now.

I considered remembering only the groups where the user differs from the standard ticks. It would store less, but it needs the standard set at the moment of reading as well as at the moment of applying, and it gives the same outcome for every group that is wholly ticked or wholly unticked. Storing the plain state per group is easier to follow. No service call changes, and neither the constructors nor the calls that open this screen are affected.

Tests should pin the first reply for both kinds of option, then a reload after one group is unticked and another ticked. Beyond those, they should cover a group that disappears for one reply and returns, a partly ticked group, an outgoing list with nothing ticked, and a reply where only remembered unticked groups remain. For brDailyPurch2714 the important check is that an unticked TE row is still in the bound list after the reload, not merely that it is unticked.

@@ -7,6 +7,8 @@
  * cUserState, and it attaches the matching completion handler before firing the async call.
  * Several fields are shared across these handlers: lstStlemntMstr, listproduct, lstClientlist,
  * bPageLoad, lbcalledfromsearch, grideditingsatus and lcXmlFileName.
+ * The settlement reply also keeps the user's ticks per group code in dctSettlementTicks, so that
+ * a reloaded settlement list opens with the choice made on the previous one.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -30,6 +32,26 @@
 {
     public partial class AutoBrTransTransfer : BaseControl, IBaseControl
     {
+        #region Fields... settlement ticks carried over between settlement replies
+
+        /// <summary>
+        /// Group codes offered for brDailyPurch2714. All of them start checked.
+        /// </summary>
+        private static readonly string[] lstOfsSettlementGroups = { "OU", "TE", "DL" };
+
+        /// <summary>
+        /// Group codes that start checked for every other option.
+        /// </summary>
+        private static readonly string[] lstDefaultSettlementGroups = { "FU", "NM", "C", "NW", "RN", "NN", "TM", "O", "TW", "TN" };
+
+        /// <summary>
+        /// Last known tick of each settlement group, by GROUPCODE. A group that is absent here gets
+        /// the standard tick of the option. The ticks live as long as this control does.
+        /// </summary>
+        private readonly Dictionary<string, bool> dctSettlementTicks = new Dictionary<string, bool>();
+
+        #endregion
+
         #region Events... getcheckedclientCompleted service call back function started
 
         /// <summary>
@@ -165,8 +187,10 @@
         /// <summary>
         /// Reply to the settlement master query, which also serves the page-load request marked by
         /// bPageLoad. For brDailyPurch2714 only the OU, TE and DL groups are kept, and all of them
-        /// are pre-checked. For every other option the full list is kept and only the listed group
-        /// codes start checked through NSelect.
+        /// start checked. For every other option the full list is kept and only the codes in
+        /// lstDefaultSettlementGroups start checked through NSelect. On a later reply the ticks of
+        /// the previous list are carried over by group code and take precedence over these
+        /// standard ticks.
         /// </summary>
         void _loWebServer_getSettlementmasterCompleted(object sender, getSettlementmasterCompletedEventArgs Se)
         {
@@ -181,29 +205,32 @@
                 {
                     if (Se.Error == null)
                     {
+                        // The ticks are read before the unpack, because the out argument replaces
+                        // the list that holds them.
+                        RememberSettlementTicks();
                         if (DeCompressor.Execute(Se.Result, out lstStlemntMstr))
                         {
                             if (lstStlemntMstr.Count > 0)
                             {
                                 if (OptionName == "brDailyPurch2714")
                                 {
-                                    List<getSettlementMaster> lsttemp = lstStlemntMstr.Where(p => p.GROUPCODE == "OU" || p.GROUPCODE == "TE" || p.GROUPCODE == "DL").ToList();
+                                    List<getSettlementMaster> lsttemp = lstStlemntMstr.Where(p => lstOfsSettlementGroups.Contains(p.GROUPCODE)).ToList();
                                     if (lsttemp.Count > 0)
                                     {
-                                        lsttemp.ForEach(x => { x.NSelect = true; });
+                                        SetSettlementTicks(lsttemp, lstOfsSettlementGroups);
                                         leExchBookType.ItemsSource = lsttemp;
-                                        // lstStlemntMstr is narrowed to the checked rows of the
-                                        // filtered list. After this the shared field holds only
-                                        // OU, TE and DL entries, and the upload handler later
-                                        // sends its NSelect rows.
-                                        tcTempSettlement = string.Empty; lstStlemntMstr = ((List<getSettlementMaster>)leExchBookType.ItemsSource).Where(x => x.NSelect == true).ToList();
+                                        // After this the shared field holds only OU, TE and DL
+                                        // entries, and the upload handler later sends its NSelect
+                                        // rows. Rows carried over as unchecked stay in the list,
+                                        // so the user can check them again.
+                                        tcTempSettlement = string.Empty; lstStlemntMstr = lsttemp;
                                     }
                                 }
                                 else
                                 {
-                                    // All rows stay in the list here; only these group codes start
-                                    // checked.
-                                    lstStlemntMstr.ForEach(x => { if (x.GROUPCODE == "FU" || x.GROUPCODE == "NM" || x.GROUPCODE == "C" || x.GROUPCODE == "NW" || x.GROUPCODE == "RN" || x.GROUPCODE == "NN" || x.GROUPCODE == "TM" || x.GROUPCODE == "O" || x.GROUPCODE == "TW" || x.GROUPCODE == "TN") x.NSelect = true; });
+                                    // All rows stay in the list here; the standard group codes
+                                    // start checked unless the user's earlier ticks say otherwise.
+                                    SetSettlementTicks(lstStlemntMstr, lstDefaultSettlementGroups);
                                     leExchBookType.ItemsSource = lstStlemntMstr;
                                     tcTempSettlement = string.Empty;
                                 }
@@ -237,6 +264,62 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ee.Message, ee.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        #endregion
+
+        #region Functions... RememberSettlementTicks, SetSettlementTicks.. to carry settlement ticks over a reload
+
+        /// <summary>
+        /// Stores the ticks of the current settlement list by group code, ready for the list that
+        /// is about to replace it. Groups missing from the current list keep the tick stored
+        /// earlier. A list with nothing checked forgets all stored ticks, so the next list opens
+        /// with the standard ones.
+        /// </summary>
+        private void RememberSettlementTicks()
+        {
+            // Before the first reply, or after an empty one, there is no choice to read.
+            if (lstStlemntMstr == null || lstStlemntMstr.Count == 0)
+                return;
+
+            if (!lstStlemntMstr.Any(x => x.NSelect))
+            {
+                dctSettlementTicks.Clear();
+                return;
+            }
+
+            foreach (IGrouping<string, getSettlementMaster> loGroup in lstStlemntMstr.Where(x => x.GROUPCODE != null).GroupBy(x => x.GROUPCODE))
+            {
+                if (loGroup.All(x => x.NSelect))
+                    dctSettlementTicks[loGroup.Key] = true;
+                else if (loGroup.Any(x => x.NSelect))
+                    // A partly checked group has no single tick to carry over, so it goes back to
+                    // the standard one.
+                    dctSettlementTicks.Remove(loGroup.Key);
+                else
+                    dctSettlementTicks[loGroup.Key] = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets NSelect on a newly received settlement list. A stored tick wins; a group without
+        /// one is checked when it is among the standard groups, and otherwise stays as received.
+        /// </summary>
+        private void SetSettlementTicks(List<getSettlementMaster> lstRows, string[] lstStandardGroups)
+        {
+            lstRows.ForEach(x =>
+            {
+                bool llTicked;
+                if (x.GROUPCODE != null && dctSettlementTicks.TryGetValue(x.GROUPCODE, out llTicked))
+                    x.NSelect = llTicked;
+                else if (lstStandardGroups.Contains(x.GROUPCODE))
+                    x.NSelect = true;
+            });
+
+            // The groups the user had checked may all be missing from this list. The standard
+            // groups are checked then, so the list does not open without any selection.
+            if (!lstRows.Any(x => x.NSelect))
+                lstRows.ForEach(x => { if (lstStandardGroups.Contains(x.GROUPCODE)) x.NSelect = true; });
         }
 
         #endregion
